The SHG503WLS6 light switch has six push buttons and six LED outputs, but nothing in the module can say which button a given signal object type belongs to. Code that wants to label or group the switch's signals by button has to compare against all twelve names itself and keep that list in step with the module. The module should be able to answer with the button number for any of its push button or LED object types, and say clearly when a type is not tied to a button. The signals created, and their order, must stay the same.

The module sets up its signals in OnInitGroupAndSignals as a flat run of ModuleHelper.CreateModuleSignal calls. After the status signal come six calls for SHG503WLS6PushButtonIn1 to SHG503WLS6PushButtonIn6, each with the "StdPush" group, then the temperature signal, then six calls for SHG503WLS6DigOutLedOut1 to SHG503WLS6DigOutLedOut6 with two nulls. The button number exists only as the last digit of an enum member name. It is never a value that code can read.

That matters because the switch is consumed by more than its own constructor. The Modbus side builds a dedicated map from the module, and the Bacnet side branches on its type. Such code probably needs to relate a signal to a physical button sooner or later, and the only way today is a private list of twelve names. I want the module to own that knowledge, since it already owns the list of signals.

The plan is a public static GetButtonNumber that takes an object type and returns an int?. Two private static tables, PushButtonTypes and LedOutputTypes, hold the six types each in button order, so the number is the position plus one. Static suits this: the answer depends on the model of switch and not on an id or on temp, so a caller needs no instance to ask.

I considered computing the number by subtracting enum values, or by parsing the last digit of the member name. The first assumes that the members are declared consecutively, which I would have to check elsewhere and which a later insertion could break silently. The second turns a naming habit into behaviour, and a name like SHG503WLS6TemperatureRangeT_9_50 also ends in a digit, so it would need its own exclusion. Explicit tables are duller and safer.

Tables that merely sat beside the existing calls would be a second copy of the same list. So the signal set-up should walk them: one loop over PushButtonTypes with "StdPush", the temperature call where it is, then one loop over LedOutputTypes with the two nulls. Each call receives the same arguments as before, and the order stays status, buttons one to six, temperature, LEDs one to six. Being static also has the tables ready in time for the hooks: these are probably run from the base constructor, and anything assigned in this class's constructor body would come too late for them. Static initialisers are complete before the first read.

Take SHG503WLS6PushButtonIn3. Under the present lines it only leads to a signal being created, and a caller holding that value learns nothing about the button without its own comparison. Under the new lines Array.IndexOf finds it at index 2 in PushButtonTypes and the result is 3. For SHG503WLS6DigOutLedOut5 the first search gives -1, the second gives index 4 in LedOutputTypes, and the result is 5. Treating LED output five as belonging to button five follows the matching numbering and equal counts of the two sets; I take that as the intended pairing.

SHG503WLS6Status and SHG503WLS6TemperatureRangeT_9_50 belong to the switch as a whole, so both searches give -1 and the result is null. The same goes for an object type of some other module. I prefer null to zero because zero looks like a number that could be printed or used as an offset, and to an exception because asking about the temperature signal is a perfectly ordinary question when walking all signals. The file already uses int? for the id, so the type is no novelty here.

Little else has to move. Array needs the System namespace, which joins the using directives. The class summary says that all fields are set through the base class hooks, which stops being true once there are static tables, so it should speak of instance fields. GetInstance and the constructor keep their signatures, so the factory that calls GetInstance with id and temp goes on as it is.

A test should pin down all twelve numbered types, each giving its own number, because a swapped pair in a table would otherwise go unnoticed. It should also check null for the status and temperature types. The other thing worth fixing in a test is the sequence of signals on a freshly created module, since the loops now take their order from the tables and reordering a table would reorder the signals.

@@ -1,4 +1,5 @@
 #region USING DIRECTIVES
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
 #endregion
@@ -7,10 +8,24 @@
 {
     /// <summary>
     /// Smart bus light switch with six push buttons, six LED outputs and a temperature signal; all
-    /// fields are set through the base class hooks.
+    /// instance fields are set through the base class hooks.
     /// </summary>
     internal class PNSHG503WLS6 : BaseSmart
     {
+        // Both tables are in button order: the entry at index 0 belongs to button 1. The signals
+        // are created in this order too.
+        private static readonly ObjectTypes.ObjEnum[] PushButtonTypes =
+        {
+            ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn1, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn2,
+            ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn3, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn4,
+            ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn5, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn6
+        };
+        private static readonly ObjectTypes.ObjEnum[] LedOutputTypes =
+        {
+            ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut1, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut2,
+            ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut3, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut4,
+            ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut5, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut6
+        };
         /// <summary>
         /// Factory used where a delegate creating a module from id and temp is wanted; it adds
         /// nothing over the constructor.
@@ -21,6 +36,17 @@
         }
         public PNSHG503WLS6(int? id, bool? temp) : base(id, temp)
         {}
+        /// <summary>
+        /// Number (1 to 6) of the button that a push button or LED object type belongs to; null for
+        /// any other type, such as the status and temperature signals.
+        /// </summary>
+        public static int? GetButtonNumber(ObjectTypes.ObjEnum type)
+        {
+            int index = Array.IndexOf(PushButtonTypes, type);
+            if (index < 0)
+                index = Array.IndexOf(LedOutputTypes, type);
+            return index < 0 ? (int?)null : index + 1;
+        }
         protected override void OnInitModule()
         {
             // The part number must match the object type keys passed to ModuleHelper below, which
@@ -40,31 +66,13 @@
             // remantent group and its signals: State, 
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6Status, null, null); 
             // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn1, "StdPush");
-            // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn2, "StdPush");
-            // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn3, "StdPush");
-            // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn4, "StdPush");
-            // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn5, "StdPush");
-            // normal group stdpush and its signals: TurnOnOff, TurnOff, TurnOn, StatusLed, 
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6PushButtonIn6, "StdPush");
+            foreach (ObjectTypes.ObjEnum type in PushButtonTypes)
+                ModuleHelper.CreateModuleSignal(this, temp, type, "StdPush");
             // in normal group
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6TemperatureRangeT_9_50, null, null); 
             // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut1, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut2, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut3, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut4, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut5, null, null); 
-            // in normal group
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHG503WLS6DigOutLedOut6, null, null); 
+            foreach (ObjectTypes.ObjEnum type in LedOutputTypes)
+                ModuleHelper.CreateModuleSignal(this, temp, type, null, null);
         }
         /// <summary>
         /// Fixed per-module consumption summed in bus load figures; it does not depend on how many
